The Languages class has two places that report a failure: one when the stored language name cannot be read, and one when the language assembly cannot be loaded. Each has its own copy of the same guarded message-box block. The recursion guard only works if both copies stay identical, and nothing keeps them in step.

The constructor also opens with an empty branch for the "name already failed" case, which hides its real flow. The failure reporting and the constructor flow should be simpler to follow. Messages, their order, the resulting Status and the returned names must stay the same.

Right now Languages reports a failure in two places. The constructor does it when Assembly.LoadFrom throws, and GetLanguageName does it when reading the language file throws. Both use the same sequence. They check the static m_reporting flag, set it to true, call MessageBox.Show with GetMessage of a message key as the text and GetMessage("C-02") as the caption, and then clear the flag. The only difference is the message key: "C-01" for the assembly and "C-03" for the file. The flag matters because GetMessage builds a new Languages, and that instance fails in the same way. Without the guard, the nested failure would try to report again, and that nesting would not end.

Having this logic twice is fragile. Anyone who changes the caption key, the icon or the flag handling in one copy has to remember the other copy too. If they forget, one failure path could lose its recursion protection. I want a single private static method that takes the message key and does the guarded report. Both catch blocks will call it. It can be static because it touches the static flag and calls the static GetMessage, and it owns no instance state.

I am deliberately keeping the helper exact. It checks the flag and returns early if it is set, then sets the flag, shows the box and clears the flag, in that order. The arguments are still evaluated before MessageBox.Show runs, so GetMessage of the key comes first and GetMessage("C-02") second, as today. I am not adding a try/finally around the show. That would change what happens to the flag if the message box throws, and this is a refactor, not a behaviour change. The caller still sets m_status to 0 and returns its own value: the constructor returns early, and GetLanguageName returns "lngEnglish". Those lines stay where they are, so the order "report, then mark status 0" is unchanged.

The second awkward spot is the constructor. It starts with an empty if-branch for m_status == 0 and puts the real work in the else. Reversing this into an early return when m_status is 0 removes a level of nesting and shows plainly that nothing is loaded once the name lookup has failed. The rest keeps its order. It tries LoadFrom on the language directory plus the name plus ".dll". On failure it reports "C-01", sets status 0 and returns. On success it sets m_tbl to the name and m_status to 1. The doc comment on the constructor still describes this correctly. The comment next to m_reporting still explains why the flag exists, and the helper's own summary repeats that reason where the flag is used.

The LoadLang duplication in the form also crossed my mind, but I am leaving it alone. Its catch re-adds a row that may already be in the table, and folding the two paths together would quietly change which exception escapes. GetLanguage's second read of the name stays as well, because removing it could change how many dialogs appear.

Here is the first example: the language file is missing. The outer GetLanguageName throws, and the flag is false, so the helper sets it and asks for GetMessage("C-03"). That builds an inner Languages whose GetLanguageName also fails. It sees the flag set, skips the report, sets status 0 and returns "lngEnglish". The inner constructor returns early, so GetMessage yields "". The caption goes through the same path and is also "". One box appears, and the outer instance ends with Status 0. Today's code gives exactly the same result.

The second example: the stored name is "lngGerman" but lngGerman.dll is absent. The name read succeeds, LoadFrom throws, and the helper reports "C-01". The nested instances read "lngGerman", fail to load it, stay silent because of the flag, and return "". One box appears and Status is 0. That matches the present behaviour, and the main form still reads Status == 1 only when the assembly loads.

For tests, I would pin down these cases. A missing language file gives Status 0 with exactly one message shown, and m_reporting is false afterwards. A missing assembly gives Status 0 with one message. A valid file and assembly give Status 1, and GetFromStringTable returns strings as before. No caller-facing names change. Status, GetFromStringTable, GetMessage and GetLanguage keep their signatures and results.

@@ -289,6 +289,21 @@
         private static bool m_reporting = false;
 
         /// <summary>
+        /// Shows the error whose text is stored under messageKey, with the "C-02" caption. The
+        /// lookups for the message build new instances that fail the same way; while a report is
+        /// showing, those report nothing, instead of recursing.
+        /// </summary>
+        private static void ReportFailure(string messageKey)
+        {
+            if (m_reporting)
+                return;
+            m_reporting = true;
+            MessageBox.Show(GetMessage(messageKey), GetMessage("C-02"), MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            m_reporting = false;
+        }
+
+        /// <summary>
         /// If GetLanguageName has already failed, status is 0 and no assembly is loaded. Otherwise
         /// the path is the language directory, then the stored name, then ".dll".
         /// </summary>
@@ -296,33 +311,24 @@
         {
             m_namespc = GetLanguageName();
             if (m_status == 0)
-            {
-            }
-            else
-            {
-                try
-                {
-                    m_asm = Assembly.LoadFrom(DirectoryStructure.LanguageDirectory +
-                            m_namespc + ".dll");                    
-                }
-                catch(Exception)
-                {
-                    if (!m_reporting)
-                    {
-                        m_reporting = true;
-                        MessageBox.Show(GetMessage("C-01"), GetMessage("C-02"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        m_reporting = false;
-                    }
-                    // Status 0 makes GetMessage return "" and makes SetLanguage leave the captions
-                    // unchanged.
-                    m_status = 0;
-                    return;
-                }
-
-                m_tbl = m_namespc;
-                m_status = 1;
-            }
+                return;
+
+            try
+            {
+                m_asm = Assembly.LoadFrom(DirectoryStructure.LanguageDirectory +
+                        m_namespc + ".dll");
+            }
+            catch(Exception)
+            {
+                ReportFailure("C-01");
+                // Status 0 makes GetMessage return "" and makes SetLanguage leave the captions
+                // unchanged.
+                m_status = 0;
+                return;
+            }
+
+            m_tbl = m_namespc;
+            m_status = 1;
         }
 
         /// <summary>
@@ -341,13 +347,7 @@
             }
             catch(Exception)
             {
-                if (!m_reporting)
-                {
-                    m_reporting = true;
-                    MessageBox.Show(GetMessage("C-03"), GetMessage("C-02"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    m_reporting = false;
-                }
+                ReportFailure("C-03");
                 m_status = 0;
                 return "lngEnglish";
 
